When a speaker setup has several location problems, we only tell the user about the first. They fix it, try again, and meet the next one. With a Rear Stereo Pair and both default rear channels still playing, only Channel 02 is mentioned, and Channel 03 turns up later. The duplicate message also says "Two outputs" when three or more share a location. Please report every problem at once, one per line, in the order they are checked today, with the right number of outputs. A setup with one problem should keep its present wording, and a clean setup should still report nothing.

Conflict is a chain of early returns. It drops the Original rows, looks for a location used more than once, then for a Front Stereo Pair beside a single front speaker, then for a Rear Stereo Pair beside a single rear speaker. Whichever test succeeds first supplies the whole answer, and the remaining tests never run. Within the duplicate test, FirstOrDefault also means that a second duplicated location goes unmentioned.

RoutedConflict repeats the pattern one level up. If Conflict returns anything, that text goes straight back and the check for default rear rows is skipped. When that check does run, FirstOrDefault picks a single row, so two rows with the same fault produce one message. The cause is the same in both methods: the result is one nullable string, built by whichever check happens to fire.

Take the locations Lower, Lower, FrontStereoPair, FrontLeft, Original. Today the answer is "Two outputs are set to Lower. Each Location can be used once." and nothing about the front speakers. Once the user moves one of the Lower rows, the Front Stereo Pair message appears for a setup that was wrong in that way all along. With the new behaviour both sentences arrive together, the duplicate on the first line and the front pair on the second.

The rear case is worse, because it is easy to reach. Suppose "rear-left" and "rear-right" are both on Original and a third row is set to RearStereoPair. Today the text names Channel 02 only. The user sets that device to NONE and is then told about Channel 03. Afterwards the first attempt gives two lines, one for each channel, in the order of the rows.

The duplicate wording has its own fault. The test is Count() > 1, but the sentence always begins with "Two outputs". Three rows on Lower therefore read as two, and the user may think that moving one row settles it when two have to move. I want the sentence to use the real count, so that input begins with "Three outputs". The program decodes five rows, so words up to Five cover what probably occurs, and plain digits serve beyond that.

The smallest step would be to leave Conflict alone and have RoutedConflict append its rear messages to whatever comes back. That fixes only the seam between the two methods: a setup with a duplicate and a pair overlap would still lose the second. I prefer to gather problems in a list inside one private method and let both public methods turn the list into text at the very end.

I also considered returning a list to callers. That would be cleaner in the abstract, but it changes the type that existing callers receive, and a null result is what tells them a setup is fine. Keeping string? with null for an empty list means they need no change at all. One line per problem is readable wherever the text ends up, and Environment.NewLine is the safe separator in a Windows Forms program, since a multi-line text box wants the full line ending.

The front and rear pair checks are the same statement with different names, and copying both into an accumulating form would only preserve the repetition. A small table holding each pair, its two single locations and the word front or rear lets one loop handle them. The table order is front then rear, which keeps today's order of checking. The sentences then come out of Label rather than fixed literals, so each label has to match the words used now; Rear Right and Rear Stereo Pair clearly do, and the other names probably follow the same spaced form.

The channel number for a default rear row is currently worked out twice inside one message, next to a separate pattern that decides whether the row counts at all. I would put that in one mapping from row ID to channel, with null for any other row. The same answer then both selects the row and fills the message, so the two cannot drift apart. "rear-left" stays 02 and "rear-right" stays 03.

Order matters to anyone who reads the first line or compares the beginning of the text. Duplicates come first, in the order their locations first appear, because GroupBy keeps that order. Then come the front pair, the rear pair and finally the default rear rows. The problem reported today is therefore always the first line tomorrow, apart from the corrected count where three or more outputs share a location.

Some setups now give two lines about the same pair. If one row is RearStereoPair, another is RearLeft and "rear-right" is still on Original, the user hears that the pair covers the separate rear speakers and also that Channel 03 plays its default one. Both are true and each needs its own action, so I would not suppress either. Two rows on RearStereoPair with a default rear row likewise produce the duplicate message and the channel message.

What counts as a problem must not move. Original rows are still filtered out before the duplicate and pair checks, so five Original rows give null. A default rear row still matters only when some row is RearStereoPair. Every setup that is accepted now is accepted afterwards, and every one that is refused stays refused; only the amount of explanation grows. Widening the rules, for example to a default rear row beside a separate RearLeft, would be a different decision and does not belong here.

Tests should pin the single-problem sentences in full: one duplicate pair of rows, each stereo pair with a single speaker, and each default rear channel alone. These guard the wording now that it is assembled from labels. Then a duplicate together with a front overlap should give exactly two lines in that order, two different duplicated locations should both appear, and both default rear rows should give 02 and then 03. Three rows on one location should say Three, and an empty or all-Original setup should give null.

One thing still has to be checked outside these methods: wherever the text is shown needs room for more than one line. A message box copes by itself, while a status label of fixed height might cut off everything after the first line. Even then the user sees what they see today, so the change is safe to make on its own. The comments that say only the first problem is reported also become false and need to change with the behaviour.

@@ -2,8 +2,8 @@
  * Maps speaker locations to display labels, default mix routes and output levels, stores a per-row
  * list of locations as comma-separated text, and checks chosen locations for overlaps. The level
  * helpers first choose a base level from rear, vertical or own level, then cut the side opposite
- * the balance. Conflict finds duplicate locations and pair/single overlaps. RoutedConflict adds a
- * check for default rear rows that still play alongside a Rear Stereo Pair.
+ * the balance. Conflict reports every duplicate location and pair/single overlap, one per line.
+ * RoutedConflict adds each default rear row that still plays alongside a Rear Stereo Pair.
  */
 namespace CalvaTo;
 
@@ -17,6 +17,15 @@
     /// Every enum value, in declaration order.
     /// </summary>
     public static readonly SpeakerLocation[] All = Enum.GetValues<SpeakerLocation>();
+    /// <summary>
+    /// Each stereo pair with the two single locations it already covers and the word its message
+    /// uses for them, in the order overlaps are reported.
+    /// </summary>
+    private static readonly (SpeakerLocation Pair, SpeakerLocation Left, SpeakerLocation Right, string Place)[] Pairs =
+    {
+        (SpeakerLocation.FrontStereoPair, SpeakerLocation.FrontLeft, SpeakerLocation.FrontRight, "front"),
+        (SpeakerLocation.RearStereoPair, SpeakerLocation.RearLeft, SpeakerLocation.RearRight, "rear")
+    };
     /// <summary>
     /// Locations without a case here, such as Left, Right and Lower, are shown by their enum name.
     /// </summary>
@@ -32,6 +41,17 @@
         _ => location.ToString()
     };
     /// <summary>
+    /// The number that opens a duplicate message. Counts above five are written as digits.
+    /// </summary>
+    private static string CountWord(int count) => count switch
+    {
+        2 => "Two",
+        3 => "Three",
+        4 => "Four",
+        5 => "Five",
+        _ => count.ToString()
+    };
+    /// <summary>
     /// Stereo pairs get Stereo, left-side and right-side locations get Left or Right, and
     /// everything else, including Original and Lower, gets Mono.
     /// </summary>
@@ -41,6 +61,16 @@
         SpeakerLocation.FrontLeft or SpeakerLocation.Left or SpeakerLocation.RearLeft => DefaultMixRoute.Left,
         SpeakerLocation.Right or SpeakerLocation.FrontRight or SpeakerLocation.RearRight => DefaultMixRoute.Right,
         _ => DefaultMixRoute.Mono
+    };
+    /// <summary>
+    /// The channel number shown for a row that plays a rear speaker by default, or null for any
+    /// other row.
+    /// </summary>
+    private static string? DefaultRearChannel(string rowId) => rowId switch
+    {
+        "rear-left" => "02",
+        "rear-right" => "03",
+        _ => null
     };
     /// <summary>
     /// A positive balance scales the left side by (100 − balance)/100, and a negative balance
@@ -108,41 +138,46 @@
         return result;
     }
     /// <summary>
-    /// Original is ignored, so any number of rows may stay Original. Only the first problem is
-    /// reported, checking duplicates first, then the front pair, then the rear pair.
+    /// Original is ignored, so any number of rows may stay Original. Every problem is reported on
+    /// its own line: duplicates first, then the front pair, then the rear pair. Null means there
+    /// is no problem.
     /// </summary>
-    public static string? Conflict(IEnumerable<SpeakerLocation> routed)
+    public static string? Conflict(IEnumerable<SpeakerLocation> routed) => Report(FindConflicts(routed));
+    /// <summary>
+    /// One problem per line, or null for an empty list.
+    /// </summary>
+    private static string? Report(List<string> problems) =>
+        problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+    private static List<string> FindConflicts(IEnumerable<SpeakerLocation> routed)
     {
         var values = routed.Where(x => x != SpeakerLocation.Original).ToList();
-        if (values.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1) is { } duplicate)
+        var problems = new List<string>();
+        foreach (var duplicate in values.GroupBy(x => x).Where(g => g.Count() > 1))
         {
-            return "Two outputs are set to " + Label(duplicate.Key) + ". Each Location can be used once.";
+            problems.Add($"{CountWord(duplicate.Count())} outputs are set to {Label(duplicate.Key)}. Each Location can be used once.");
         }
-        if (values.Contains(SpeakerLocation.FrontStereoPair) &&
-            values.Any(x => x is SpeakerLocation.FrontLeft or SpeakerLocation.FrontRight))
+        foreach (var (pair, left, right, place) in Pairs)
         {
-            return "Front Stereo Pair already covers Front Left and Front Right. Use either the pair or the separate front speakers.";
+            if (!values.Contains(pair) || !values.Any(x => x == left || x == right)) continue;
+            problems.Add($"{Label(pair)} already covers {Label(left)} and {Label(right)}. " +
+                $"Use either the pair or the separate {place} speakers.");
         }
-        if (values.Contains(SpeakerLocation.RearStereoPair) &&
-            values.Any(x => x is SpeakerLocation.RearLeft or SpeakerLocation.RearRight))
-        {
-            return "Rear Stereo Pair already covers Rear Left and Rear Right. Use either the pair or the separate rear speakers.";
-        }
-        return null;
+        return problems;
     }
     public static string? RoutedConflict(IEnumerable<PhysicalOutputSetting> routed)
     {
         var rows = routed.ToList();
-        var ordinary = Conflict(rows.Select(x => x.Location));
-        if (ordinary != null) return ordinary;
-        if (!rows.Any(x => x.Location == SpeakerLocation.RearStereoPair)) return null;
+        var problems = FindConflicts(rows.Select(x => x.Location));
+        if (!rows.Any(x => x.Location == SpeakerLocation.RearStereoPair)) return Report(problems);
         // A row with ID "rear-left" or "rear-right" still on Original keeps its default rear
-        // speaker, which a Rear Stereo Pair already covers. "rear-left" is reported as channel 02
-        // and "rear-right" as 03.
-        var rear = rows.FirstOrDefault(x => x.Location == SpeakerLocation.Original &&
-            x.Id is "rear-left" or "rear-right");
-        return rear == null ? null :
-            $"Rear Stereo Pair already plays rear left and right, but Channel {(rear.Id == "rear-left" ? "02" : "03")} still plays its default rear speaker too. " +
-            $"Set Channel {(rear.Id == "rear-left" ? "02" : "03")}'s device to NONE, or choose a different Location for it.";
+        // speaker, which a Rear Stereo Pair already covers. Each such row is reported, after the
+        // ordinary conflicts.
+        foreach (var row in rows.Where(x => x.Location == SpeakerLocation.Original))
+        {
+            if (DefaultRearChannel(row.Id) is not { } channel) continue;
+            problems.Add($"Rear Stereo Pair already plays rear left and right, but Channel {channel} still plays its default rear speaker too. " +
+                $"Set Channel {channel}'s device to NONE, or choose a different Location for it.");
+        }
+        return Report(problems);
     }
 }
